In the fulfillment status enum, the flags that say why a promotion is rejected are declared apart from the statuses that combine them with NotFulfilled. To see what InvalidCoupon or MissingVisitorGroup is made of, a reader has to jump between two parts of the list. NoRedemptionRemaining is also written the other way round from its siblings, and its summary repeats the redemption limit explanation in different words. Make each reason and its rejected status readable together, in one consistent form and explained once. All names and numeric values must stay exactly as they are.

The enum has two layers. CouponCodeRequired, Excluded, VisitorGroupRequired and RedemptionLimitReached are single bits, 1 << 8 through 1 << 11, and each names a reason. InvalidCoupon, InvalidCombination, MissingVisitorGroup and NoRedemptionRemaining each take one of those bits and combine it with NotFulfilled. The relation is strictly one to one, but the layout hides it: all the reasons come first, then all the combinations, so the same sequence has to be followed twice to match a reason with its status.

The names make this worse, because they do not announce the pairing. Nothing in InvalidCombination suggests Excluded until the expression is read, and NoRedemptionRemaining shares only a word stem with RedemptionLimitReached. Two smaller irregularities sit on top. Three combinations put NotFulfilled first while NoRedemptionRemaining puts it last, which makes a reader stop and ask whether the difference means something. Its summary also retells that the customer redemption limit has been reached, which the summary on RedemptionLimitReached already says.

I want each combination to stand directly under the reason it uses, with a short comment ahead of the first reason that states the rule once. The three combinations that travel keep their summaries word for word, including the cref targets, since those texts carry detail that the reason flags lack. Only the NoRedemptionRemaining summary changes: it points to RedemptionLimitReached for the reason and keeps the one thing it adds, that the limit is found when diffing against a potential customer session.

I considered removing the repeated NotFulfilled operand by building the combinations some other way, such as constants held in a helper type. That would swap four short, obvious expressions for an indirection, and the enum would no longer explain itself. Writing the combinations as plain numbers would be worse, because the link to the reason would vanish. The repeated operand is cheap and useful; the scattered layout and the twice-told explanation are what cost the reader something, so I limit myself to those.

Values are the part that must not move. InvalidCoupon is NotFulfilled | CouponCodeRequired, so it holds the NotFulfilled bits plus 256, and the same expression placed higher in the list gives the same number. NoRedemptionRemaining is RedemptionLimitReached | NotFulfilled today, which is 2048 plus the NotFulfilled bits; with the operands swapped it is still exactly that, because bitwise or is commutative. Every member involved has an explicit initializer, so no value is derived from its neighbour and position has no influence on any of them.

Declaration order could matter in one other way, through code that enumerates the members. Enum.GetNames and Enum.GetValues sort by the unsigned magnitude of the value, not by source position, so their output is the same before and after. Parsing and formatting work from names and values too. The exception would be code that walks the fields by reflection and relies on the order they come back in; the platform does not guarantee that order, and such a dependency is improbable here, but a quick search for it is worthwhile.

An expression in an enum may refer to any other member whatever its position, so the compiler raises no difficulty with the new arrangement. NoRedemptionRemaining remains the last member and keeps its form without a trailing comma. Callers need no change at all: comparisons, switches and flag tests against any of the eight members compile to the same constants as before. What a caller might notice is limited to the tooltip text for NoRedemptionRemaining and the order in which documentation that follows the source presents the members.

A test, if one is wanted, should pin the numbers and not the layout. For each of the four pairs it can check that the combined status equals NotFulfilled or'ed with its reason, and that the reasons are still 256, 512, 1024 and 2048. Those checks hold under the present declarations as well as the new ones, which is what makes them a fair guard for this kind of rearrangement.

@@ -25,10 +25,18 @@
         /// </summary>
         Fulfilled = 1 << 2,
 
+        // Each flag from here on names a reason. It is followed by the status that
+        // combines NotFulfilled with that reason, written in that order.
+
         /// <summary>
         /// A temporary fail which indicates that a coupon code is required for this promotion
         /// </summary>
         CouponCodeRequired = 1 << 8,
+
+        /// <summary>
+        /// The coupon code does not match - a temporary filter component rejection
+        /// </summary>
+        InvalidCoupon = NotFulfilled | CouponCodeRequired,
 
         /// <summary>
         /// A temporary exclude status has been provied by the filter component and the exclusion
@@ -37,26 +45,16 @@
         Excluded = 1 << 9,
 
         /// <summary>
+        /// The combination of promotions <see cref="CampaignItemExclusivity.Exclusive"/>
+        /// and <see cref="CampaignItemPriority.Priority"/> make it so the rule can never be fulfilled
+        /// </summary>
+        InvalidCombination = NotFulfilled | Excluded,
+
+        /// <summary>
         /// A temporary fail which indicates that a visitor group has to be logged in to perform
         /// filter component evaluation
         /// </summary>
         VisitorGroupRequired = 1 << 10,
-
-        /// <summary>
-        /// A temporary filter component rejection where customers has reached their redemption limit
-        /// </summary>
-        RedemptionLimitReached = 1 << 11,
-
-        /// <summary>
-        /// The coupon code does not match - a temporary filter component rejection
-        /// </summary>
-        InvalidCoupon = NotFulfilled | CouponCodeRequired,
-
-        /// <summary>
-        /// The combination of promotions <see cref="CampaignItemExclusivity.Exclusive"/>
-        /// and <see cref="CampaignItemPriority.Priority"/> make it so the rule can never be fulfilled
-        /// </summary>
-        InvalidCombination = NotFulfilled | Excluded,
 
         /// <summary>
         /// One of the <see cref="VisitorGroupFilter" />s did not pass due to missing visitor group claim.
@@ -65,9 +63,14 @@
         MissingVisitorGroup = NotFulfilled | VisitorGroupRequired,
 
         /// <summary>
-        /// A temporary reject due to customer redemption limit has been reached when diffing against
+        /// A temporary filter component rejection where customers has reached their redemption limit
+        /// </summary>
+        RedemptionLimitReached = 1 << 11,
+
+        /// <summary>
+        /// A temporary reject due to <see cref="RedemptionLimitReached" />, found when diffing against
         /// a potential customer session
         /// </summary>
-        NoRedemptionRemaining = RedemptionLimitReached | NotFulfilled
+        NoRedemptionRemaining = NotFulfilled | RedemptionLimitReached
     }
 }
